Receiving from a channel only hands back one frame per await, so a caller draining a busy bus pays an asynchronous round trip for every frame. Callers need a way to wait for traffic and then collect all already-queued frames into their own buffer in one call.

Today the background ReceiveLoop reads up to a buffer's worth of frames per ReadFrames call and pushes each one into the unbounded _receiveQueue. Apart from ClearBufferAsync, which discards what it drains, the only public way out of that queue is ReceiveAsync(CancellationToken), which wraps _receiveQueue.Reader.ReadAsync and returns a single CanFrame. Frames come in from the hardware in batches, and bulk sends already go out in slices, but reception can only be consumed one frame at a time. A consumer that wants everything pending has to loop on ReceiveAsync and has no way to stop once the queue is momentarily empty without blocking on the next await.

I want an overload that takes a Memory<CanFrame> buffer. It awaits the first frame with ReadAsync, so it blocks in the same way as the single-frame call and honours the same cancellation token. It then fills the rest of the buffer with TryRead, which never waits, and returns how many frames it wrote. I prefer this to waiting until the buffer is full, because on a quiet bus that could stall indefinitely. I also prefer it to exposing the reader itself, because that would leak the queue out of the base class. The existing single-frame ReceiveAsync stays untouched. Overload resolution is unambiguous because the new method requires a buffer argument, so ReceiveAsync() and ReceiveAsync(token) still bind to the old one.

For edge cases, an empty buffer returns 0 immediately without awaiting anything, so it cannot hang. Cancellation before the first frame surfaces as OperationCanceledException from ReadAsync, as it does today. After the first frame nothing else awaits, so a partial result is never lost to cancellation. The header comment says ReceiveAsync drains the queue and needs to mention the batch form as well.

Here is an example. If the queue holds 5 frames and the caller passes a buffer of length 3, the new call returns 3 and leaves 2 queued. Today the same caller needs 3 separate awaits. If the buffer has length 8, the call returns 5 and the queue is empty. A test should pin down these counts, the order of frames, the immediate 0 for an empty buffer, and that the call waits when the queue is empty.

@@ -1,6 +1,7 @@
 /*
  * Gives each channel a background loop that moves frames from the subclass's ReadFrames into an
- * in-memory queue, which ReceiveAsync drains. Bulk sends are cut into slices of at most
+ * in-memory queue, which ReceiveAsync drains either one frame at a time or, given a buffer, as
+ * many queued frames as fit once at least one has arrived. Bulk sends are cut into slices of at most
  * SendBatchSize, and each slice goes to SendFramesAsync, which by default sends one frame at a
  * time through SendFrameAsync. StartAsync creates the loop and its cancellation source, and
  * CloseAsync tears both down. Subclasses supply only the hardware calls.
@@ -149,6 +150,24 @@
         return _receiveQueue.Reader.ReadAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// 等待至少一帧到达，然后把队列中已有的帧尽量多地读入 buffer，返回读到的帧数。
+    /// buffer 为空时立即返回 0。
+    /// </summary>
+    public async ValueTask<int> ReceiveAsync(Memory<CanFrame> buffer, CancellationToken cancellationToken = default)
+    {
+        if (buffer.IsEmpty) return 0;
+
+        var first = await _receiveQueue.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        buffer.Span[0] = first;
+        int count = 1;
+        while (count < buffer.Length && _receiveQueue.Reader.TryRead(out var frame))
+        {
+            buffer.Span[count++] = frame;
+        }
+        return count;
+    }
+
     /// <inheritdoc/>
     public ValueTask ClearBufferAsync(CancellationToken cancellationToken = default)
     {
